KI2 text always starts a new line after every sixth move, and code that asks for the text has no say in it. That is too wide for narrow displays and an unwanted break where the target wraps text itself. Let the caller choose how many moves share a KI2 line, including no count-based breaks at all. Anyone who chooses nothing must get today's text.

The KI2 line width is a private constant, `Ki2MovesPerLine = 6`, and the only thing that consults it is the test `node.Number % Ki2MovesPerLine == 0` in the KI2 move code. When that holds, or when the move carries a comment, the pending moves are flushed. Six is a sensible default, but it is purely a layout choice: a narrow panel wants three or four moves, a move list wants one, and a text box that wraps by itself wants none of these breaks. None of that is reachable from outside the class.

I turn the number into a public settable property and keep six as its starting value. A constructor argument is the other obvious route, but the width means nothing for KIF output, and the constructor serves both formats. A property named for KI2 stays out of the way there. The application builds the writer with `new KifuWriter(new Ki2())` and the tests do much the same; those expressions still compile and still get six, while a caller who cares can use an object initializer.

The value needs one special case. With a constant of six the modulo is always safe, but a settable zero would make it throw a `DivideByZeroException` on the first move that reaches the test. Zero has a natural reading here, namely no breaks by count, so I give it that meaning and check for it before the modulo. A negative number has no meaning of its own, and `%` would quietly treat -4 like 4, so the setter stores it as zero. The comment condition stays independent of the width: a commented move must still end its line, because its comment is written directly after the flush.

Take eight moves numbered 1 to 8, none with a comment. Today 6 % 6 is 0, so the first line holds moves 1 to 6, and 7 and 8 are left for the next. With the width at 4, both 4 and 8 divide evenly and the result is two lines of four. At 1, every move stands alone. At 0, no break comes from the count and all eight share a line. If move 3 has a comment and the width is 0, the line ends after move 3, the comment follows, and move 4 opens a new line.

The test keeps using the move's own number, not a count of moves since the last break. A sequence starting at move 5 therefore gets only moves 5 and 6 on its first line at the default width, as it does now. Counting afresh would change existing text, so I leave it and say so in the property's description. Tests should pin the default output unchanged, widths of 4 and 1, and zero both with and without a comment. Reading the unbroken form back is also worth a test, since I expect the KI2 reader to go by the turn marks but that still has to be checked.

@@ -17,10 +17,24 @@
     public class KifuWriter : INotationWriter
     {
         /// <summary>
-        /// KI2 ends a line after each move whose Number is a multiple of this: moves 1 to 6 share a
-        /// line, and moves 7 to 12 go on the next one.
-        /// </summary>
-        private const int Ki2MovesPerLine = 6;
+        /// Line width of KI2 text for callers that do not set Ki2MovesPerLine.
+        /// </summary>
+        private const int DefaultKi2MovesPerLine = 6;
+
+        private int ki2MovesPerLine = DefaultKi2MovesPerLine;
+
+        /// <summary>
+        /// KI2 ends a line after each move whose Number is a multiple of this. With the default of 6,
+        /// moves 1 to 6 share a line, and moves 7 to 12 go on the next one. The move's own Number
+        /// counts, so a sequence that starts at move 5 has only moves 5 and 6 on its first line.
+        /// 0 turns these breaks off, and negative values are stored as 0. A commented move ends its
+        /// line whatever the value is. KIF text does not use this.
+        /// </summary>
+        public int Ki2MovesPerLine
+        {
+            get { return ki2MovesPerLine; }
+            set { ki2MovesPerLine = value > 0 ? value : 0; }
+        }
 
         /// <summary>
         /// Set once from the runtime type of the kifu passed in. It picks KifMove or Ki2Move and
@@ -193,9 +207,11 @@
             // Each move gets a turn mark and its text padded to 8 characters. Flush trims the
             // trailing padding.
             line.Append(node.Turn == PlayerColor.White ? "△" : "▲").Append(text.PadRight(8));
+            // 0 means no breaks by move number, and it must not reach the modulo.
+            bool lineFull = ki2MovesPerLine != 0 && node.Number % ki2MovesPerLine == 0;
             // A line also ends after any commented move, so the "*" comment lines come right after
             // that move.
-            if (node.Number % Ki2MovesPerLine == 0 || !string.IsNullOrEmpty(node.Comment))
+            if (lineFull || !string.IsNullOrEmpty(node.Comment))
             {
                 Flush(line);
                 Comment(node);
